A document set lets its users create and rename subsets, but a subset that is no longer wanted stays forever, and two subsets cannot be combined. We want to delete a named subset, optionally together with documents no other named subset holds, to merge one into another, and to copy one under a new name. Documents left outside every named subset should be easy to find. The all-documents subset, the current default and read-only sets must be protected, the default must be transferable, and callers need advance notice of a deletion and a way to see unsaved subset changes.

The set keeps its named subsets in the private dictionary _subSets, keyed by row ID, with the all-documents subset held separately. CreateDocumentSubSet puts a new object into that dictionary, and the rename path assigns a new Name to an existing one. Neither takes anything out, and because the dictionary is private, no other class can do it properly. Deleting the row straight from the DataSet would leave a live subset object over a dead row. The operation therefore belongs here, next to creation and renaming.

Deletion has to follow an order. I look up the row first, while nothing has changed, then take the documents out of the subset's own list, then drop the object from _subSets, dispose it, and only then delete the row. Emptying the list through Documents.Remove lets the subset do its normal bookkeeping for each document, instead of relying on whatever the table relations do when the parent row disappears. I iterate over a copied list, since removing from a collection while enumerating it usually throws.

What happens to the documents is the real question. Deleting a subset should by default only undo a grouping, so the short form leaves every document in the all-documents list. Someone clearing out an experimental subset may want its contents gone too, so a second form also deletes the documents that no other named subset holds. Deleting all of them without that restriction would silently empty other subsets that share a document, which is why I do not offer it.

Take a set where Generic is the default and holds A and B, while Samples holds B and C. Today there is no call on the set that gets rid of Samples. With the new method, deleting Samples in its short form leaves Generic with A and B, and C remains in the all-documents list only. Asking for the documents to go as well deletes C, but keeps B, because Generic still holds it.

Merging on the same set, with Samples as source and Generic as target, gives Generic the documents A, B and C, and Samples disappears. I add references to the target before the source is removed, so at no point is a document in neither of the two. AddReference probably skips a document already present in a named list, as B is here; that is worth confirming with a test. Giving the same subset as source and target has to be refused, since it would otherwise end by deleting the subset it was meant to fill.

Copying is the gentle counterpart: it creates a subset through CreateDocumentSubSet, so the new name meets the same rules as any other new subset, and then adds the source's documents. Here I allow the all-documents subset as the source, because reading from it is harmless and gives a simple way to freeze the current contents under a name. Deleting and merging do not accept it on either side.

The default subset needs care. DefaultSubSetId comes from the globals row, so deleting the subset it points to would leave the set with a default that does not exist. Quietly choosing another default would be a guess on the user's behalf. I refuse the deletion, including when the default is the source of a merge, and provide a way to hand the role to another named subset. That only writes the existing column in the globals row, so the stored layout stays as it is. If the globals row is missing there is nowhere to record the choice, and the call throws.

Names are the handle callers already use, but they are not safely unique. RenameDocSubSet assigns newName without itself checking whether another subset bears it. Tightening the rename could break a caller that succeeds today, so I leave its rules alone. Instead, the lookup for the new operations requires exactly one match among the named subsets. If two are both called Samples, a deletion by that name throws with the usual bad-parameter text instead of removing whichever comes first.

A read-only set is refused before anything is looked up or altered, using IsReadOnly, which already covers the case of no backend. The copy goes through the same check, because it creates a subset too. CreateDocumentSubSet itself keeps its present behaviour, as nothing about the need calls for changing what it accepts.

Code elsewhere may hold the IDocumentSubSet it once asked for, and after a deletion that object is disposed and its row is gone. I therefore raise an event before anything is removed, carrying the subset, so a holder can still read its name and documents and then let go. It fires for merges too, since the source meets the same end. The list of documents to delete is worked out after the event, so a handler that moves a document into another subset saves it.

Saving has a gap as well. Save clears a modified flag on each subset, but a deleted subset takes its flag with it, so a program that decides whether to save by asking the remaining subsets would probably miss the deletion. A flag on the set itself solves this. It turns true on creating, renaming, deleting or changing the default through the set, and false when a backend is opened or after Backend.Save returns. If the backend throws, the flag stays true, which is the honest answer.

I considered computing that flag from the row states of the tables instead. It would be more exact for a subset created and deleted within one session, but it would rest on when the backend accepts changes, which I would have to verify first. The explicit flag errs only towards suggesting a save that writes nothing new. It also does not try to cover document edits, which remain with the subsets' own flags.

Some things still need checking outside this class. The backend has to write deleted subset rows, as it presumably does for deleted documents, and any folder rows tied to a subset probably follow through the table relations. The new members sit on the class and not on IDocumentSet, so code holding only the interface cannot call them yet. One small visible effect: a dictionary may reuse a freed slot, so a subset created after a deletion can be enumerated ahead of older ones. Existing callers that create, load, rename and list subsets keep their signatures.

Tests should pin the Generic and Samples example in all its forms, including a save and reload after each, so that a deleted subset stays gone. They should also check that the default, the all-documents name, an unknown name, a duplicate name and a merge into itself are refused with the set unchanged, and that the former default can be deleted once the role has moved. Finally, the event should arrive once per deletion with the documents still readable, and the unsaved flag should go from false to true and back to false after a save.

@@ -5,7 +5,9 @@
  * subset objects with new ones over the backend's DataSet. Most other members expect Open to have
  * run. Adding a document goes through the importer, which returns a global ID; the document is
  * then taken from the cache and put into the all-documents list. Deleting removes it from every
- * subset's list before deleting its row.
+ * subset's list before deleting its row. A named subset can be deleted, merged into another one or
+ * copied: on deletion its documents leave its list first, then its row goes. The default subset
+ * cannot be deleted until another subset has taken over that role.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private DocumentImporter _importer;
         private DocumentSubSet _allDocumentsSubSet;
 
+        private const string ReadOnlySetMessage = "The subsets of a read-only document set cannot be changed.";
+        private const string DefaultSubSetMessage = "The default subset '{0}' cannot be deleted. Make another subset the default first.";
+        private const string NoGlobalsRowMessage = "The document set has no globals row to store the default subset in.";
+
         public DocumentSet() : this(null)
         {
         }
@@ -51,6 +57,13 @@
 
         public event EventHandler<EventArgs.DocumentSetSaveEventArgs> AfterDocumentSetSaved;
 
+        /// <summary>
+        /// Raised before a named subset is deleted, also when a merge deletes its source. The name
+        /// and the documents of the subset can still be read; a holder of the subset should let go
+        /// of it here, because it is disposed next.
+        /// </summary>
+        public event EventHandler<DocumentSubSetDeletedEventArgs> BeforeDocumentSubSetDeleted;
+
         public IDocumentSetBackend Backend { get; private set; }
 
         public DataSet DataSet { get; private set; }
@@ -62,6 +75,13 @@
         public string StorageFilename => Backend?.Filename;
 
         public bool IsReadOnly => Backend != null && Backend.IsBackendReadOnly;
+
+        /// <summary>
+        /// True when a subset was created, renamed or deleted, or the default subset was changed,
+        /// through this set since it was opened or last saved. A deleted subset takes its own
+        /// modified flag with it, so the set has to remember the change.
+        /// </summary>
+        public bool HasUnsavedSubSetChanges { get; private set; }
 
         public ImportOptions ImportOptions
         {
@@ -128,6 +148,8 @@
             // the previous DataSet.
             DisposeSubSets();
             Backend = backend;
+            // The subsets are about to be read from the backend, so none of them waits for a save.
+            HasUnsavedSubSetChanges = false;
             DataSet = backend.GetDocumentSetDataSet();
             // The cache and DataSet must be set before any DocumentSubSet is built, because each
             // subset's constructor builds its document list from them.
@@ -151,6 +173,7 @@
             // After the backend has written the DataSet, each subset's modified flag is cleared,
             // and listeners are told of a full save.
             Backend.Save(DataSet);
+            HasUnsavedSubSetChanges = false;
             _allDocumentsSubSet.AcceptSaved();
             foreach (var subSet in _subSets.Values)
             {
@@ -199,6 +222,7 @@
             // has not filled it by then.
             var subSet = new DocumentSubSet(this, row.Field<long>(Constants.Col_SubSets_ID), row);
             _subSets[subSet.Id] = subSet;
+            HasUnsavedSubSetChanges = true;
             return subSet;
         }
 
@@ -213,6 +237,171 @@
             }
 
             subSet.Name = newName;
+            HasUnsavedSubSetChanges = true;
+        }
+
+        /// <summary>
+        /// Makes the named subset the default one; the former default can be deleted afterwards.
+        /// </summary>
+        public void SetDefaultDocumentSubSet(string name)
+        {
+            CheckSubSetsEditable();
+            var subSet = GetNamedSubSet(name, nameof(name));
+            var globalsRow = GlobalsRow;
+            if (globalsRow == null)
+            {
+                throw new DocumentSetException(NoGlobalsRowMessage);
+            }
+
+            // DefaultSubSetId reads this column on every call, so the new default counts at once.
+            globalsRow[Constants.Col_Globals_DefaultDocSubSetIndex] = subSet.Id;
+            HasUnsavedSubSetChanges = true;
+        }
+
+        /// <summary>
+        /// Deletes the named subset and keeps all of its documents in the set.
+        /// </summary>
+        public void DeleteDocumentSubSet(string name)
+        {
+            DeleteDocumentSubSet(name, false);
+        }
+
+        /// <summary>
+        /// Deletes the named subset. On request the documents that no other named subset holds are
+        /// deleted from the set as well; documents shared with another subset always stay.
+        /// </summary>
+        public void DeleteDocumentSubSet(string name, bool deleteUnassignedDocuments)
+        {
+            CheckSubSetsEditable();
+            var subSet = GetNamedSubSet(name, nameof(name));
+            CheckNotDefault(subSet);
+            RemoveSubSet(subSet, deleteUnassignedDocuments);
+        }
+
+        /// <summary>
+        /// Puts the documents of the source subset into the target subset, deletes the source and
+        /// returns the target.
+        /// </summary>
+        public IDocumentSubSet MergeDocumentSubSets(string sourceName, string targetName)
+        {
+            CheckSubSetsEditable();
+            var source = GetNamedSubSet(sourceName, nameof(sourceName));
+            var target = GetNamedSubSet(targetName, nameof(targetName));
+            // Merging a subset into itself would end with deleting it.
+            if (source == target)
+            {
+                throw new DocumentSetException(string.Format(DocumentSetException_lng.BadParameters, nameof(targetName)));
+            }
+
+            CheckNotDefault(source);
+            // The target gets the documents before the source loses them, so no document is
+            // without a subset in between.
+            AddReferences(source, target);
+            RemoveSubSet(source, false);
+            return target;
+        }
+
+        /// <summary>
+        /// Creates a subset with the new name that holds the same documents as the source. The
+        /// source may be the all-documents subset.
+        /// </summary>
+        public IDocumentSubSet CopyDocumentSubSet(string sourceName, string newName)
+        {
+            CheckSubSetsEditable();
+            var source = sourceName == _allDocumentsSubSet.Name
+                ? _allDocumentsSubSet
+                : GetNamedSubSet(sourceName, nameof(sourceName));
+            var target = (DocumentSubSet)CreateDocumentSubSet(newName);
+            AddReferences(source, target);
+            return target;
+        }
+
+        private void CheckSubSetsEditable()
+        {
+            if (IsReadOnly)
+            {
+                throw new DocumentSetException(ReadOnlySetMessage);
+            }
+        }
+
+        private void CheckNotDefault(DocumentSubSet subSet)
+        {
+            // The globals row would otherwise point to a subset that no longer exists.
+            if (subSet.Id == DefaultSubSetId)
+            {
+                throw new DocumentSetException(string.Format(DefaultSubSetMessage, subSet.Name));
+            }
+        }
+
+        private DocumentSubSet GetNamedSubSet(string name, string parameterName)
+        {
+            // The all-documents name is refused, and so is a name that several subsets bear: the
+            // callers change or delete the subset, so it must be clear which one is meant.
+            var matches = _subSets.Values.Where(subSet => subSet.Name == name).ToList();
+            if (name == _allDocumentsSubSet.Name || matches.Count != 1)
+            {
+                throw new DocumentSetException(string.Format(DocumentSetException_lng.BadParameters, parameterName));
+            }
+
+            return matches[0];
+        }
+
+        private static void AddReferences(DocumentSubSet source, DocumentSubSet target)
+        {
+            foreach (var document in source.Documents.ToList())
+            {
+                target.AddReference(document);
+            }
+        }
+
+        private void RemoveSubSet(DocumentSubSet subSet, bool deleteUnassignedDocuments)
+        {
+            var subSetRow = GetSubSetRow(subSet.Id);
+            BeforeDocumentSubSetDeleted?.Invoke(this, new DocumentSubSetDeletedEventArgs(subSet));
+
+            // Worked out after the event, so a document that a listener has put into another subset
+            // is kept, and before the list is emptied.
+            var documents = subSet.Documents.ToList();
+            var documentsToDelete = new List<IDocument>();
+            if (deleteUnassignedDocuments)
+            {
+                var assignedElsewhere = GetAssignedDocuments(subSet);
+                documentsToDelete.AddRange(documents.Where(document => !assignedElsewhere.Contains(document)));
+            }
+
+            foreach (var document in documents)
+            {
+                subSet.Documents.Remove(document);
+            }
+
+            // The subset stops listening before its row is deleted.
+            _subSets.Remove(subSet.Id);
+            subSet.Dispose();
+            subSetRow.Delete();
+            HasUnsavedSubSetChanges = true;
+
+            foreach (var document in documentsToDelete)
+            {
+                DeleteDocument(document);
+            }
+        }
+
+        private DataRow GetSubSetRow(long id)
+        {
+            // Deleted rows stay in the table until they are saved, and their fields cannot be read.
+            return DataSet.Tables[Constants.TableName_SubSets].AsEnumerable()
+                .Last(row => row.RowState != DataRowState.Deleted && row.Field<long>(Constants.Col_SubSets_ID) == id);
+        }
+
+        /// <summary>
+        /// The documents held by at least one named subset, leaving out the given subset; null
+        /// leaves out none.
+        /// </summary>
+        private HashSet<IDocument> GetAssignedDocuments(DocumentSubSet ignoredSubSet)
+        {
+            return new HashSet<IDocument>(_subSets.Values
+                .Where(subSet => subSet != ignoredSubSet)
+                .SelectMany(subSet => subSet.Documents));
         }
 
         /// <summary>
@@ -314,6 +503,16 @@
             return _allDocumentsSubSet.Documents;
         }
 
+        /// <summary>
+        /// The documents of the set that no named subset holds, for example those left over after
+        /// their only subset was deleted.
+        /// </summary>
+        public IList<IDocument> GetUnassignedDocuments()
+        {
+            var assigned = GetAssignedDocuments(null);
+            return GetDocuments().Where(document => !assigned.Contains(document)).ToList();
+        }
+
         public string GetFolderDisplayNameByLevel(int level)
         {
             return level == 0 ? BackendShared_lng.RootFolderDispName : Constants.FolderNodeName;
@@ -351,4 +550,20 @@
             DisposeSubSets();
         }
     }
+
+    /// <summary>
+    /// Names the subset that a document set is about to delete.
+    /// </summary>
+    public class DocumentSubSetDeletedEventArgs : System.EventArgs
+    {
+        public DocumentSubSetDeletedEventArgs(IDocumentSubSet documentSubSet)
+        {
+            DocumentSubSet = documentSubSet;
+        }
+
+        /// <summary>
+        /// Usable only while the event is handled; the subset is disposed afterwards.
+        /// </summary>
+        public IDocumentSubSet DocumentSubSet { get; }
+    }
 }
